Refreshing the interpretation-edited data of a borehole fails outright when a single edited classification mapping has no classification group, or when the mapping list holds an empty entry. The null reference error says nothing about the cause, and the valid edits go uncounted. One incomplete record should not cost the borehole its whole figure. The valid mappings should still be counted and empty entries ignored. Edited mappings left out for lack of a group should be reported, as a number and a readable message that bindings can follow. Results for complete data must stay as they are.

Update filters the borehole's mappings with one condition: the mapping is edited, and its ClassificationGroup.LIB_FILETYPEID equals the dominant-material library type. The guard above that filter checks only that the path down to the mapping list is not null. Nothing checks the entries of the list or their groups. An edited mapping with a null ClassificationGroup therefore throws a NullReferenceException while the list is being built, and so does a null entry.

The exception does more harm than the bad record deserves. It escapes before InterpretationEditedClassifications is assigned, so the mappings that are in order are lost as well, and neither the capture dates nor the notices further down are reached. BoreholeDisplayModel creates this object and also calls Update and OnResume on it, and OnResume goes straight to Update, so the failure can surface in the middle of showing or resuming a borehole. The exception text gives no hint that a classification group is missing.

Take four edited mappings, three in the dominant-material group and one without a group. Under the present lines Update throws, and the count is never set to 3. Under the new lines the edited list holds the three good mappings, InterpretationEditedCount is 3, UngroupedEditCount is 1, and the message reads "1 edited classification mapping(s) have no classification group and are not counted." With four complete dominant-material mappings, both versions give 4, and the new message is null.

I could catch the exception and rethrow it with a clearer text, but that would still let one record take the whole borehole down. Adding only a null-conditional operator to the filter would stop the crash, but then the count would come out too low with no sign of why. A user comparing 3 edits with 4 sensors would look for a missing edit that does in fact exist. So I want both halves: carry on with what can be judged, and say what was left out.

An edit without a group must not count towards the numerator, because its library type is unknown. It could just as well belong to another library type. Leaving it out errs on the safe side, since InterpretationEdited is true only when the edits reach the sensor count, and an undecided mapping cannot push a borehole to complete. A null entry is a different case: it is not known to be an edit at all, so I skip it without reporting it.

To do this I first collect the edited, non-null mappings into a list, then take both results from that list. The dominant-material test moves into a small helper that returns false for a missing group. The number of ungrouped edits is set before the edited list, so a listener woken by the list change already reads the matching message. The setter of that number is private and raises notices for itself and for the message, and only when the number changes, so a binding on the message also clears once the data is repaired.

If the borehole has no mapping list, the existing behaviour is to keep the previous edited list and capture dates. The ungrouped count has to follow the same rule, because it describes the list that is being kept. Resetting it there would leave a low count without its explanation. The comment in Update needs to say so, and the header comment should mention the reporting. No existing member changes its name or signature, so the sort column and the CSV export work as before. Showing the message on screen still needs a binding elsewhere.

A test should pin down the mixed case above with its count and message, a null entry that changes neither figure, and an unedited mapping without a group, which is not reported. It should also repair the missing group, call Update again, and expect the message to return to null with a notice raised for it. Last, a list of complete mappings should give the same edited list as today, in the same order.

@@ -2,7 +2,9 @@
  * Counts a borehole's spectral classification mappings that were edited and belong to the
  * dominant-material library type, and shows that count as a fraction of the available sensors.
  * Update pulls the filtered mappings from the borehole and derives the capture-date range from
- * their modified dates. AllSensors is supplied from outside and sets the denominator. Each setter
+ * their modified dates. Edited mappings without a classification group are not counted, but are
+ * reported through UngroupedEditsMessage.
+ * AllSensors is supplied from outside and sets the denominator. Each setter
  * raises notices for the values derived from it, so bindings on the fraction, sort key and
  * completion flag refresh. A CoreMaskData base dependency is exposed through IDependent, and its
  * newer-than check is delegated to a shared extension.
@@ -116,6 +118,36 @@
 
         public int InterpretationEditedCount => InterpretationEditedClassifications?.Count() ?? 0;
 
+        private int ungroupedEditCount;
+        /// <summary>
+        /// Edited mappings that have no classification group. Their library type is unknown, so they
+        /// are not part of InterpretationEditedCount.
+        /// </summary>
+        public int UngroupedEditCount
+        {
+            get
+            {
+                return ungroupedEditCount;
+            }
+            private set
+            {
+                if (ungroupedEditCount == value)
+                {
+                    return;
+                }
+                ungroupedEditCount = value;
+                OnPropertyChanged(nameof(UngroupedEditCount));
+                OnPropertyChanged(nameof(UngroupedEditsMessage));
+            }
+        }
+
+        /// <summary>
+        /// Explains why edits are missing from the count, or null when none were left out.
+        /// </summary>
+        public string UngroupedEditsMessage => UngroupedEditCount > 0
+            ? $"{UngroupedEditCount} edited classification mapping(s) have no classification group and are not counted."
+            : null;
+
         /// <summary>
         /// True only when at least one sensor exists and the edits reach the sensor count: 3 edits
         /// over 3 sensors is true, 2 over 3 is false, and 0 over 0 is false.
@@ -186,14 +218,21 @@
 
         public void Update()
         {
-            // When the borehole has no mapping list, the previous edited list and capture dates
-            // are kept, but the notices below are still raised.
+            // When the borehole has no mapping list, the previous edited list, ungrouped count and
+            // capture dates are kept, but the notices below are still raised.
             if (Borehole.SpectralClassification?.ClassificationMappings?.Object != null)
             {
+                var editedMappings = Borehole.SpectralClassification.ClassificationMappings.Object
+                    .Where(x => x != null && x.ClassificationEdited)
+                    .ToList();
+
+                // Set before the edited list, so listeners to the count read the matching message.
+                UngroupedEditCount = editedMappings.Count(x => x.ClassificationGroup == null);
+
                 // ToList builds a new list on every call, so the setter's reference comparison
                 // treats it as changed and raises all the count notices again.
-                InterpretationEditedClassifications = Borehole.SpectralClassification.ClassificationMappings.Object
-                    .Where(x => x.ClassificationEdited && x.ClassificationGroup.LIB_FILETYPEID == (int)ServiceConstants.GlobalLibraryType.DominantMaterial)
+                InterpretationEditedClassifications = editedMappings
+                    .Where(x => IsDominantMaterial(x))
                     .ToList();
                 CaptureDates = GetInterpretationEditedCaptureDates(InterpretationEditedClassifications);
             }
@@ -208,6 +247,14 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// False for a mapping without a classification group, as its library type is unknown.
+        /// </summary>
+        private static bool IsDominantMaterial(ClassificationMapping mapping)
+        {
+            return mapping.ClassificationGroup?.LIB_FILETYPEID == (int)ServiceConstants.GlobalLibraryType.DominantMaterial;
+        }
+
         public void OnResume()
         {
             Update();
